RCDataSource keeps handing out the table and columns of the previous data manager after DMTypeName is switched to another one. Code that reads DataTable or DataColumns then works with the wrong columns. After a switch to a different manager, both should describe the new one, and the old table, including any rows, should no longer be returned. Otherwise the last table must stay available as today.

The DataTable getter asks the service for metadata only when fLastDataTable is unassigned. Once any table is in that field, whether it came from GetMetaDataTable or was pushed through DoSetDataToUI, the getter returns it without looking at DMTypeName again. Nothing records which manager the table was received for, so the getter cannot tell a current table from one left over from an earlier setting. The metadata request itself is correct, since it passes DMTypeName at the time of the call; it is simply never made again while a table is cached.

Take a control whose DMTypeName is "Sales.OrderDM". The first read fetches the order columns and caches them. If page code then assigns "Sales.InvoiceDM" and reads again, the present check finds fLastDataTable assigned and returns the order columns. With the name remembered beside the table, the second read compares "Sales.OrderDM" with "Sales.InvoiceDM", finds them different, and requests metadata for the invoice manager. If the page assigns "Sales.InvoiceDM" again, the names match and the same table comes back without a call.

The obvious alternative is to clear the field in the DMTypeName setter. I prefer the comparison at the point of reading, because the value is probably held by the base class in ViewState and can then change without that setter running, for instance when a postback restores it. Comparing also makes repeated assignment of the same name harmless. That matters because callers do copy DMTypeName from one data source to another, and one reads a total from the first row of DataTable; as long as the name is unchanged, those rows must survive.

Both places that fill the field have to record the name, or a pushed table would be judged against an older entry. In the getter I take the name into a local before the request, so that an OnCollectCustomMembers handler that alters the property cannot make the record disagree with what was asked for. I treat the table as outdated only when both names are assigned. A table pushed before any manager was chosen belongs to no other manager, and a cleared name gives nothing useful to query, so both cases keep returning the cached table. I also leave the old table in the field until the new result arrives: if InvokeBLL throws, the recorded name still differs and the next read tries again. A reply that is not a DataTable still leaves null, and the next read repeats the call.

A test should pin down the switch from one name to another after a metadata read, the same switch after a pushed table with rows, reassignment of an equal name without a further request, and a table pushed while the name is unset. One limit remains: the push records the name in force at that moment, so a page that changes DMTypeName between a navigation and the push of its result would label that table with the new name.

@@ -35,6 +35,9 @@
         private OnDataChange fOnDataChange;
         private OnDataChange fOnAfterDataChange;
         private DataTable fLastDataTable = null;
+        // DMTypeName in force when fLastDataTable was received; tells the DataTable getter whether
+        // the cached table still belongs to the current data manager.
+        private String fLastDataTableTypeName = null;
 
         private OnCollectActiveMembers fOnCollectActiveMembers;
         private OnBeforeInvoke fOnBeforeInvoke;
@@ -69,6 +72,7 @@
         {
             base.DoSetDataToUI(dt);
             fLastDataTable = dt;
+            fLastDataTableTypeName = DMTypeName;
 
             if (fDontSaveTableInformation)
                 return;
@@ -210,15 +214,27 @@
                 // OnCollectCustomMembers add parameters. The result is cached in fLastDataTable,
                 // which DoSetDataToUI also overwrites. A result that is not a DataTable leaves the
                 // cache null, so the call repeats on the next read.
-                if (RCCoreLib.NotAssigned(fLastDataTable))
-                {
-                    Hashtable allParams = InternalSimpleDataSourceService.GetAllParams(this.RCPage.LogonDetail, true, DMTypeName);
+                String typeName = DMTypeName;
+
+                // A table received for another data manager has the wrong columns and is fetched
+                // again. When either name is unassigned there is nothing to compare, so the cached
+                // table is kept.
+                bool typeNameChanged = RCCoreLib.Assigned(fLastDataTableTypeName)
+                    && RCCoreLib.Assigned(typeName)
+                    && !String.Equals(fLastDataTableTypeName, typeName, StringComparison.Ordinal);
+
+                if (RCCoreLib.NotAssigned(fLastDataTable) || typeNameChanged)
+                {
+                    Hashtable allParams = InternalSimpleDataSourceService.GetAllParams(this.RCPage.LogonDetail, true, typeName);
                     InternalSimpleDataSourceService.AddMethodInformation(allParams, "GetMetaDataTable");
 
                     if (RCCoreLib.Assigned(fOnCollectCustomMembers))
                         fOnCollectCustomMembers(allParams);
 
+                    // The name is recorded after the call, so a failed call is tried again on the
+                    // next read.
                     fLastDataTable = ChannelFactoryCache.WebFormWCFManager.Channel.InvokeBLL(allParams) as DataTable;
+                    fLastDataTableTypeName = typeName;
                 }
 
                 return fLastDataTable;
